A job that has no last run or no next run should show an empty date. A fresh job view entry does so, but as soon as its unset date is assigned again, most easily by cloning another entry that has no date, the text turns into 31.12.9999. Users then see an invented date for a job that has never run or is not planned.

Please make an unset date always give empty text, for both last run and next run, including after a clone. Real dates must keep their present format, and the date values themselves must not change.

Both date fields, lastExecuted and nextRun, start at DateTime.MaxValue, which here means that no date is known. The comment above them says that the matching strings stay empty until the DateTime setter runs at least once. So a fresh instance is consistent: the date is unset and the text is blank. The trouble lies in the second half of that sentence, because the setter does not care whether the value it receives is a real date or the same starting value.

The LastExecuted setter stores the value and then joins Day, Month and Year with dots, whatever they are. The NextRun setter does exactly the same. For DateTime.MaxValue that gives day 31, month 12 and year 9999, so the text becomes "31.12.9999". The starting value was meant as a marker, and the setters print it as though it were a date.

Clone is the plain way to get there. It assigns LastExecuted and NextRun from the other instance through the setters. If the source has never been given a last run, its LastExecuted is still DateTime.MaxValue and its LastExecutedTimeString is empty. The target receives the same date but computes the text afresh and ends up with "31.12.9999". Two instances with the same date then show different things, and the copy is the one that is wrong. The program does clone these objects when it builds its job lists, so this is probably not a rare path.

Take a source with LastExecuted untouched and NextRun set to 5 March 2012. Today, cloning it gives "31.12.9999" for the last run and "5.3.2012" for the next run. With the new rule the last run text is empty, and the next run text is still "5.3.2012", with the day and month unpadded as before. Assigning LastExecuted = DateTime.MaxValue directly has the same result as the clone in both cases.

The rule belongs in the step that turns a date into text, since that is where the marker loses its meaning. I considered letting Clone skip unset dates, but that is worse. A target that already shows 5.3.2012 would keep it after being cloned from a job without a date, which swaps a false far-future date for a stale one. It would also leave direct assignments through the setters unmended. With the rule in the conversion, such a target gets the unset date and an empty text, as it should.

Another option is for Clone to copy the two strings alongside the dates. That only covers cloning as well, and it lets text and date drift apart if someone has set a string by hand. Recomputing the text from the date on every assignment is already the design here, and I want to keep it. Making the dates nullable would express the idea best, but the property types are public and other code does comparisons and date arithmetic on them, so that is far too wide a step for this problem.

Since both setters need the same decision, I put it in one private static method, FormatJobDate, and have each setter call it. Two copies of the condition would invite one being corrected later without the other. I also give the marker a name, unsetDate, and use it both for the field defaults and for the check. That way the value an instance starts with and the value treated as missing cannot come apart.

The comparison looks at the date part only. The text carries no time, so every moment on 31 December 9999 would print as the same false date, and a marker that has lost its fractions of a second on the way would slip past an exact comparison. No real job runs on that day, so nothing useful is hidden. I do not treat DateTime.MinValue or other odd values as unset. Nothing in these lines uses them as a marker, and guessing at their meaning would alter output that nobody has questioned. If the engine hands over some other value for a missing date, that still has to be checked separately.

The notifications stay in their present order. Each setter still assigns its string property first, which raises PropertyChanged for the string, and then raises its own. Bound views therefore refresh in the unset case too, and receive an empty string where they used to receive the false date. The stored DateTime is untouched, so a caller comparing LastExecuted values sees the same numbers as today.

One caller sets NextRun to LastExecuted.AddDays(1). On an unset LastExecuted that addition goes past the range of DateTime and throws before the NextRun setter is even reached, so this change neither helps nor harms it. Presumably that caller only runs with a real date, but it is worth a look on its own. It also has to be checked that no view or code compares the string with "31.12.9999" to detect a missing date. I think that unlikely, since a fresh instance already reports the empty string for the same state.

Several comments need to follow. The one on the fields describes the empty text as lasting only until the first assignment, which is no longer true. The setter comment on joining the parts moves to the shared method, where the joining now happens. The summary on Clone and the header should say what an unset date gives, because the clone is where a reader is most likely to wonder.

Tests should pin down a few things for both dates. Assigning DateTime.MaxValue gives an empty string, and so does cloning from a new instance, including into a target that showed a real date before. Assigning 5 March 2012 gives "5.3.2012", and 30 December 9999 still gives "30.12.9999", so that the check does not spread beyond the one day. A last test should record the PropertyChanged names and confirm that the string's name comes before the date's.

@@ -1,10 +1,11 @@
 /*
  * Holds one job's display state for data binding. Each property setter stores its value and raises
  * PropertyChanged with the property's name, so bound views refresh. Setting LastExecuted or
- * NextRun also rewrites the matching date string, and setting Name or Autobackupname rewrites
- * ToolTipName, each through its own setter. One assignment can therefore raise two notifications.
+ * NextRun also rewrites the matching date string, which is empty while the date is unset, and
+ * setting Name or Autobackupname rewrites ToolTipName, each through its own setter. One
+ * assignment can therefore raise two notifications.
  * Clone copies part of another instance through these same setters, so the derived strings follow
- * the copied values.
+ * the copied values, and an unset date is shown as empty text in the copy as well.
  */
 using System;
 
@@ -34,12 +35,18 @@
         private JobStatus jobExecutionStatus;
 
         /// <summary>
-        /// Both dates start at DateTime.MaxValue, but their string forms stay empty until the
-        /// DateTime setter runs at least once.
-        /// </summary>
-        private DateTime lastExecuted = DateTime.MaxValue;
-
-        private DateTime nextRun = DateTime.MaxValue;
+        /// Marks a job date that is not known: the job has not run yet, or no next run is planned.
+        /// It is never shown as a date.
+        /// </summary>
+        private static readonly DateTime unsetDate = DateTime.MaxValue;
+
+        /// <summary>
+        /// Both dates start unset and their string forms start empty. Assigning the unset value
+        /// again, directly or through Clone, gives an empty string too.
+        /// </summary>
+        private DateTime lastExecuted = unsetDate;
+
+        private DateTime nextRun = unsetDate;
 
         private string lastExecutedTimeString = string.Empty;
 
@@ -161,10 +168,9 @@
             set
             {
                 lastExecuted = value;
-                // Joins day, month and year with dots and no zero padding, so a single-digit day
-                // or month stays one digit. The string setter raises its notification before
-                // LastExecuted's own.
-                LastExecutedTimeString = lastExecuted.Day.ToString() + "." + lastExecuted.Month.ToString() + "." + lastExecuted.Year.ToString();
+                // An unset date gives an empty string. The string setter raises its notification
+                // before LastExecuted's own.
+                LastExecutedTimeString = FormatJobDate(lastExecuted);
                 NotifyPropertyChanged("LastExecuted");
             }
         }
@@ -180,8 +186,8 @@
             {
                 nextRun = value;
                 // Same format as LastExecutedTimeString, recomputed on every assignment of
-                // NextRun.
-                NextRunTimeString = nextRun.Day.ToString() + "." + nextRun.Month.ToString() + "." + nextRun.Year.ToString();
+                // NextRun, and empty as well when the date is unset.
+                NextRunTimeString = FormatJobDate(nextRun);
                 NotifyPropertyChanged("NextRun");
             }
         }
@@ -286,8 +292,9 @@
         /// <summary>
         /// Copies BackupType, JobExecutionStatus, JobType, LastExecuted, Name and NextRun through
         /// the setters, so each raises PropertyChanged and the date strings and ToolTipName are
-        /// recomputed. JobProgress, JobPercent, IsScheduledTask and Autobackupname keep this
-        /// instance's own values.
+        /// recomputed. A date that is unset in the source becomes unset here and its string
+        /// empty, even if this instance showed a real date before. JobProgress, JobPercent,
+        /// IsScheduledTask and Autobackupname keep this instance's own values.
         /// </summary>
         public void Clone(JobViewData jobViewData)
         {   
@@ -298,6 +305,22 @@
             this.Name = jobViewData.Name;
             this.NextRun = jobViewData.NextRun;
         }
+
+        /// <summary>
+        /// Gives the text shown for a job date: day, month and year joined with dots and no zero
+        /// padding, so a single-digit day or month stays one digit. An unset date gives an empty
+        /// string. Only the day is compared, because the text carries no time and every moment of
+        /// that day would read as the same false date.
+        /// </summary>
+        private static string FormatJobDate(DateTime date)
+        {
+            if (date.Date == unsetDate.Date)
+            {
+                return string.Empty;
+            }
+
+            return date.Day.ToString() + "." + date.Month.ToString() + "." + date.Year.ToString();
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
